Reading a partial distributed beam load record gives poor diagnostics. A record with fewer than eight words is treated as the named layout. It then fails with an index error or with a parse error on the wrong field. A misspelled axis, direction or projected flag, or a bad number, surfaces as a bare framework exception that does not say which field was at fault. Short records and malformed fields should be rejected with a FormatException that names the field, its position and the record keyword, so bad input files can be fixed quickly.

FromFields10 first checks the keyword and then switches on the word count. Exactly eight words take the unnamed layout. Every other count goes to the default branch, which reads words[1] as the name and words[2] through words[8] as the fields. So the only counts that are really supported are eight, and nine or more (any extra words are ignored). A count below eight does not fail cleanly in the default branch. The arguments are evaluated left to right, shifted by one. For a seven-word unnamed record such as keyword, list, 1, axis, flag, direction, value, the case number is taken as the list. int.Parse is then called on the axis word, so the caller gets a FormatException about an integer, when the real problem is a missing second value. If the shifted fields happened to parse, the error would be an ArgumentOutOfRangeException at words[7] or words[8]. Neither message tells the user what is actually wrong.

The same weakness shows up on well-formed counts. In an eight-word record whose axis word is misspelled, Enum.Parse throws an ArgumentException that only says the requested value was not found. A bad load value throws the standard double format error. Nothing in these exceptions says which of the seven fields failed or which kind of record was being read. The loadcase reader calls FromFields10 with its fields and scale factors, so such an exception probably travels up without more context.

I want the layout decision made once, as an explicit offset: 0 for eight words and 1 for nine or more. One construction path then reads every field at that offset, instead of keeping two long, nearly identical constructor calls in a switch. Counts below eight are rejected up front with a FormatException that names the keyword word and the actual count. I keep null only for the existing cases, a null word list and a keyword mismatch. A short record carrying the right keyword is a damaged record, not a different record type, so silently returning null would hide it.

Each field is parsed through a small private generic helper. It takes the word list, the index, a field label and a parse delegate. If the delegate throws, the helper rethrows a FormatException naming the field, its word, its position and words[0], and it keeps the original exception as the inner exception. I use a delegate rather than one helper per type because the parses differ only in the conversion: int.Parse, the three Enum.Parse calls, and double.Parse with valleBex.ni, all called exactly as they are today. Enum matching stays case sensitive and projected is still true only for ACCEPT.YES, so valid records read the same as before. After construction, m_type is set from the keyword, and Name is set from words[1] only when the offset is 1, matching the old initializers and their order.

Callers will notice that field errors that used to be ArgumentException, for bad enum names, or OverflowException, for out-of-range integers, now arrive as FormatException with the original as inner exception. Records of seven or fewer words raise a FormatException instead of an index or misdirected parse error. For example, an eight-word record with "Globl" in the axis position now reports "Invalid axis field 'Globl' at position 3" for that keyword word. In a nine-word record the same mistake reports position 4. The file header comment also has to say that bad records are rejected this way. The comment about the word count has to say "nine or more" instead of "any other count".

Tests should pin down several cases. Valid eight- and nine-word records should give the same list, case, axis, projected flag, direction, value, second value and Name as now. A ten-word record should still read as named. A seven-word record should raise a FormatException that mentions the count. A bad field in each position should report the right field label and index, and its inner exception should be the original one. A wrong keyword should still return null.

@@ -2,7 +2,8 @@
  * Represents a distributed load on beam elements that carries a second value beside the base load,
  * and reads it from a text record. Parse splits the text and calls FromFields10 with default scale
  * factors, which it does not use; FromFields10 checks the keyword and chooses the field layout by
- * word count.
+ * word count. Records that are too short, or that hold a malformed field, are rejected with a
+ * FormatException naming the field, its position and the record keyword.
  */
 using ZenviNia;
 using ZenviNia.Structure;
@@ -33,6 +34,20 @@
     /// <param name="load">Load value</param>
     /// <param name="second">Second value of the load</param>
     internal StructLoadBeamPartialDist(string list, int caseID, AxisReference axis, bool projected, ZenviNia.Structure.DIRECTION dir, double load, double second) : base(list, caseID, axis, projected, dir, load) { SecondValue = second; }
+    /// <summary>
+    /// Parse one field of a record, reporting the field name and position if it is malformed
+    /// </summary>
+    private static T ParseField<T>(List<string> words, int index, string field, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(words[index]);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(string.Format("Invalid {0} field '{1}' at position {2} in {3} record.", field, words[index], index, words[0]), ex);
+        }
+    }
     internal static StructLoadBeamPartialDist Parse(string str) { return FromFields10(getFields(str), new StructureModel.ScaleFactors()); }
     internal static StructLoadBeamPartialDist FromFields10(List<string> words, StructureModel.ScaleFactors scale)
     {
@@ -43,16 +58,24 @@
         if (string.Compare(FieldKeywords.removeDoubleDotPrefix(words[0]), EmbeddedResourceLoader.GetResourceString(19957), true) != 0)
             return null;
         // Eight words are the unnamed layout: keyword, list, case, axis, projected flag,
-        // direction, value, second value. Any other count is read with a name at words[1] and each
-        // later field shifted by one, so nine words are needed.
-        switch (words.Count)
-        {
-            case 8:
-                // Projected is true only for ACCEPT.YES, and the enum names must match exactly
-                // because Enum.Parse is called without ignoring case.
-                return new StructLoadBeamPartialDist(words[1], int.Parse(words[2]), (AxisReference)Enum.Parse(typeof(AxisReference), words[3]), (ACCEPT)Enum.Parse(typeof(ACCEPT), words[4]) == ACCEPT.YES, (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), words[5]), double.Parse(words[6], valleBex.ni), double.Parse(words[7], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0]) };
-            default:
-                return new StructLoadBeamPartialDist(words[2], int.Parse(words[3]), (AxisReference)Enum.Parse(typeof(AxisReference), words[4]), (ACCEPT)Enum.Parse(typeof(ACCEPT), words[5]) == ACCEPT.YES, (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), words[6]), double.Parse(words[7], valleBex.ni), double.Parse(words[8], valleBex.ni)) { m_type = FieldKeywords.getKeyword(words[0]), Name = words[1] };
-        }
+        // direction, value, second value. Nine or more words are read with a name at words[1]
+        // and each later field shifted by one. Fewer than eight words cannot hold a record.
+        if (words.Count < 8)
+            throw new FormatException(string.Format("{0} record needs 8 or 9 fields but has {1}.", words[0], words.Count));
+        int offset = words.Count == 8 ? 0 : 1;
+        // Projected is true only for ACCEPT.YES, and the enum names must match exactly
+        // because Enum.Parse is called without ignoring case.
+        StructLoadBeamPartialDist load = new StructLoadBeamPartialDist(
+            words[1 + offset],
+            ParseField(words, 2 + offset, "case", s => int.Parse(s)),
+            ParseField(words, 3 + offset, "axis", s => (AxisReference)Enum.Parse(typeof(AxisReference), s)),
+            ParseField(words, 4 + offset, "projected", s => (ACCEPT)Enum.Parse(typeof(ACCEPT), s)) == ACCEPT.YES,
+            ParseField(words, 5 + offset, "direction", s => (ZenviNia.Structure.DIRECTION)Enum.Parse(typeof(ZenviNia.Structure.DIRECTION), s)),
+            ParseField(words, 6 + offset, "value", s => double.Parse(s, valleBex.ni)),
+            ParseField(words, 7 + offset, "second value", s => double.Parse(s, valleBex.ni)));
+        load.m_type = FieldKeywords.getKeyword(words[0]);
+        if (offset == 1)
+            load.Name = words[1];
+        return load;
     }
 }
